The per-type record report can be limited to one piece of equipment or to none. There is no middle ground. A report over a group of devices, such as a few feeders picked in the report screen, needs one call per device. Each call opens its own connection, and the caller then has to merge the totals by type itself. The report should accept a set of equipment and return one count per type summed over that set, in one round trip. Calls that pass a single id, or none, must behave exactly as they do now.

Today `ObtainRecordsTypeInTimeRange` takes a start, an end and an optional `int equipmentId`, with zero meaning "every equipment". The query counts rows of "Comtrade" per `type` inside the half-open `tsrange`. When the id is not zero, it appends `AND "equipmentId" = @equipmentId` to the WHERE clause before the GROUP BY. The method opens a fresh `Connection` for each call, fills a `DataSet` and turns every row into a `RecordReport`.

The gap is that the equipment condition is a single equality. A caller that wants the counts for devices 3 and 7 together has two options. It can ask for everything, which is wrong, or it can call twice. Calling twice means two connections and two round trips, and then a merge of two `ObservableCollection<RecordReport>` by type, adding totals that the database could simply have summed. Suppose type A has 4 triggers on device 3 and 2 on device 7 between 08:00 on day D and the end of day E. Today that gives two separate rows of A, with totals 4 and 2, from two queries. The wanted result is one row of A with total 6 from one query. The report view already receives the whole equipment list, so selecting several devices there is the natural next step.

I want a second public overload that takes an `IEnumerable<int>` of equipment ids next to the existing one. The existing signature, with its default of zero, stays as it is. The test calls it with `device.Id`, and the main window hands the collection to the report view, so both must keep compiling and keep getting the same rows. Overload resolution is safe here. An `int` argument binds exactly to the existing method, and a call with only two arguments can only reach it, because the new overload has no default for its third parameter.

Both public methods should go through one private query method rather than keep two copies of the SQL. I name it `QueryRecordsTypeInTimeRange` and not give it the same name with an `int[]` parameter. Inside the class, an `int[]` argument would otherwise bind to the private overload instead of the public `IEnumerable<int>` one, and that is a trap I would rather not set. The try/catch with the existing log message and rethrow moves with the body unchanged. The range comment, the parameters for start and end, the GROUP BY and ORDER BY and the row loop also stay as they are.

For the filter itself I considered two approaches. One is to build `IN (@e0, @e1, …)` with a generated parameter per id. The other is to pass one array parameter and use `= ANY(@equipmentIds)`. Npgsql maps an `int[]` to a PostgreSQL `integer[]` on its own. The array form therefore keeps the query text fixed for any number of ids and adds only one parameter, so I use it.

When the set holds exactly one id, I keep emitting the very same `AND "equipmentId" = @equipmentId` condition with the same parameter name. With the old method and a nonzero id, the SQL sent to the server is then character for character what it is today, and the single-id path carries no new risk. Only a set of two or more ids uses the ANY form.

To make the two entry points agree, a small static helper `NormalizeEquipmentIds` turns whatever the caller passes into an `int[]`. A null sequence becomes an empty array. Zeros are dropped, because zero already means "no filter" in the existing method, and a zero inside a set cannot sensibly mean anything else. Repeated ids are collapsed with `Distinct`. ANY would not count a row twice anyway, but collapsing means that {5, 5} takes the single-id form. The old method calls the helper with a one-element array holding its `equipmentId`. For zero, that yields an empty array, which means no condition, exactly as before. For 12, it yields [12], which gives the equality condition, exactly as before. A negative id is not zero and survives, so it still produces an equality filter that matches nothing, just as it does now.

The semantics of the new overload follow from that. Null, an empty sequence or a sequence of only zeros all mean every equipment, matching the existing convention. Any other set restricts the count to those devices and sums per type across them. I document this on the new parameter, so a caller passing an empty selection from the UI knows it gets the unfiltered report rather than an empty one. I also weighed the opposite choice, where empty means nothing. I rejected it because it would make the int overload and the collection overload disagree about zero.

Both new pieces need imports: `System.Collections.Generic` for `IEnumerable<int>`, and `System.Linq` for `Where`, `Distinct` and `ToArray`. The comment at the top of the file says the count is "optionally for one piece of equipment", which becomes false. I reword it to one or several pieces. The comment above the filter block says zero means no equipment filter, but that block now sees the normalised array rather than the raw id, so I rephrase it in terms of an empty set. The remark about appending before GROUP BY still holds and stays.

The ordering and content of the result keep their shape. The rows are still ordered by `type` and still built through `new RecordReport(dr)` from the same two columns, `type` and `total`. A summed count over several devices is just a larger `total`, so `RecordReport` should not need to change. The view probably holds the collection through the `IRecordReportCollection` interface. If so, the new overload only becomes reachable from the screen once the interface declares it too, and that still has to be checked and done in that file.

Tests should pin down a few cases. First, the existing call with a device id returns the same per-type totals as before. Second, passing a set with two devices returns one row per type whose total equals the sum of the two single-device calls. Third, passing null, an empty list or a list holding only 0 returns the same as the call without an id. Fourth, passing {id, id} matches the single-id call. A case with a type present on only one of the two devices is worth having as well, to confirm it still appears once, with that device's count.

One thing I deliberately leave alone is the behaviour when the start lies after the day following the end. In that case `tsrange` rejects the bounds and the exception is logged and rethrown. That is the same for every equipment selection and is not part of this need.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows of the Comtrade table per type whose trigger time falls in a date range,
- * optionally for one piece of equipment. The query text is built in pieces around one command: the
+ * optionally for one or several pieces of equipment, summed per type over the chosen equipment.
+ * The query text is built in pieces around one command: the
  * base filter, an optional equipment condition, then grouping and ordering by type. Each returned
  * row becomes a RecordReport in an observable collection. A new connection is opened and closed
  * for every call.
@@ -10,8 +11,10 @@
 using LanreTor.Domain.Model;
 using LanreTor.Domain.Repository;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace LanreTor.Infrastructure
 {
@@ -48,6 +51,31 @@
         /// <returns>Returns records in the specified time range.</returns>
         public ObservableCollection<RecordReport> ObtainRecordsTypeInTimeRange(DateTime startDateTime, DateTime endDateTime, int equipmentId = 0)
         {
+            // Zero means no equipment filter, so it normalises to an empty set.
+            return QueryRecordsTypeInTimeRange(startDateTime, endDateTime, NormalizeEquipmentIds(new[] { equipmentId }));
+        }
+
+        /// <summary>
+        /// Obtains records of a specified time range, summed per type over several pieces of equipment.
+        /// </summary>
+        /// <param name="startDateTime">Start DateTime of search.</param>
+        /// <param name="endDateTime">End DateTime of search.</param>
+        /// <param name="equipmentIds">Equipment Ids. Null, empty or only zeros means every equipment.</param>
+        /// <returns>Returns records in the specified time range.</returns>
+        public ObservableCollection<RecordReport> ObtainRecordsTypeInTimeRange(DateTime startDateTime, DateTime endDateTime, IEnumerable<int> equipmentIds)
+        {
+            return QueryRecordsTypeInTimeRange(startDateTime, endDateTime, NormalizeEquipmentIds(equipmentIds));
+        }
+
+        /// <summary>
+        /// Runs the count query, restricted to the given equipment when the set is not empty.
+        /// </summary>
+        /// <param name="startDateTime">Start DateTime of search.</param>
+        /// <param name="endDateTime">End DateTime of search.</param>
+        /// <param name="equipmentIds">Normalised equipment Ids, without zeros or repetitions.</param>
+        /// <returns>Returns records in the specified time range.</returns>
+        private ObservableCollection<RecordReport> QueryRecordsTypeInTimeRange(DateTime startDateTime, DateTime endDateTime, int[] equipmentIds)
+        {
             try
             {
                 using (Connection connection = new Connection(connectionString))
@@ -69,12 +97,18 @@
                     cmd.Parameters.AddWithValue("@startDateTime", startDateTime);
                     cmd.Parameters.AddWithValue("@endDateTime", endDateTime);
 
-                    // Zero means no equipment filter. The condition must be appended before GROUP
+                    // An empty set means no equipment filter. A single id keeps the plain equality,
+                    // several ids are passed as one array. The condition must be appended before GROUP
                     // BY so that it stays inside the WHERE clause.
-                    if (equipmentId != 0)
+                    if (equipmentIds.Length == 1)
                     {
                         query += @" AND ""equipmentId"" = @equipmentId ";
-                        cmd.Parameters.AddWithValue("@equipmentId", equipmentId);
+                        cmd.Parameters.AddWithValue("@equipmentId", equipmentIds[0]);
+                    }
+                    else if (equipmentIds.Length > 1)
+                    {
+                        query += @" AND ""equipmentId"" = ANY(@equipmentIds) ";
+                        cmd.Parameters.AddWithValue("@equipmentIds", equipmentIds);
                     }
 
                     query += @"
@@ -109,5 +143,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes zeros and repeated ids, so that each equipment is counted once and zero keeps
+        /// meaning no filter.
+        /// </summary>
+        /// <param name="equipmentIds">Equipment Ids given by the caller. May be null.</param>
+        /// <returns>Returns the distinct nonzero equipment Ids.</returns>
+        private static int[] NormalizeEquipmentIds(IEnumerable<int> equipmentIds)
+        {
+            if (equipmentIds == null)
+            {
+                return new int[0];
+            }
+
+            return equipmentIds.Where(id => id != 0).Distinct().ToArray();
+        }
     }
 }
